The import parser factory cannot safely be shared. It hands the input sources and the created parser to the per-format creation code through instance fields, so two calls on one factory that overlap, for example from a UI view model and a background import, can overwrite each other's sources. One caller can then get a parser built for the other caller's files, or fail on a source list that has already been cleared. Every call to create a parser should depend only on its own sources and options. The parsers it creates and its error behaviour should stay exactly as they are today.

Today `CreateImportParser(IReadOnlyList<IInputSource>, ParserOptionsBase)` validates its arguments and then stores the source list in the `_Sources` field. It resets `_Result` to null and calls `parserOptions.Dispatch(this)`. The options pick the matching `Call` overload on the factory, and that overload writes the new parser into `_Result`. Afterwards the method copies `_Result` into a local, sets both fields back to null and returns the local. The comment above these lines states the weakness plainly. `Dispatch` takes only the target, so the per-call data travels through fields, which makes the factory non-reentrant. Two concurrent calls on one instance overwrite each other's state.

The factory is not a throwaway object in this program. The configuration view model keeps an `_ImportParserFactory` field, and the settings views create parsers for preview from a held factory. Import state also asks a factory for a parser from an import description. Nothing in the type warns that an instance must not be used from two places at once. So the risk is real, even if nobody has hit it yet.

Here is a concrete interleaving under the present lines. Thread A calls with the list [a.csv] and CSV options. Thread B calls with [b.ptx] and PTX options. A sets `_Sources` to [a.csv]. B then sets `_Sources` to [b.ptx] and `_Result` to null. A dispatches and builds a CSV parser over [b.ptx]. Then B finishes and clears both fields. If A's return is scheduled after that clearing, A reads `_Result` as null and returns null, not the parser it just built. If B clears `_Sources` just before A's `Call` runs, A's overload passes a null list to the CSV parser. None of these outcomes has anything to do with A's own arguments.

The cause is that the dispatch target and the per-call state are the same long-lived object. The cleanest fix is to give each call its own dispatch target. I will write a small internal class, `ImportParserDispatchTarget`, that implements `IParserOptionsDispatchTarget`. Its constructor takes the sources of that one call plus the factory's configuration, catalogs, connection, CSV settings and report context. All `Call` overloads move onto it, and its `Result` property exposes what the dispatched overload produced. `CreateImportParser` builds one target per call, dispatches to it and returns `target.Result`. The factory then has no mutable per-call fields at all. Overlapping calls cannot see each other, because each has its own target instance, which becomes unreachable once the call returns.

The same example under the new lines works out cleanly. A creates a target holding [a.csv] and B creates a target holding [b.ptx]. A's CSV options dispatch to A's target and build the CSV parser over [a.csv]. B's PTX options dispatch to B's target, which builds the PTX parser from b.ptx and the report context. Each call returns its own result, whatever order the threads run in. A single uncontended call behaves exactly as before. The same overload is chosen with the same arguments, and if no overload assigns a result, `Result` stays null and the method still returns null.

I considered a lock around the store, dispatch and clear sequence. It would stop concurrent corruption, but it would serialize all parser creation on a factory. Some constructors receive the database connection and the quality database factory and probably do real work, so a lock would stall the UI behind a background import. A lock would also keep the shared mutable fields, and the clearing dance along with them. A thread-local holder for the fields would tie correctness to threads rather than to calls, and it brings its own lifetime handling. A separate target per call removes the shared state instead of guarding it.

I also considered where the target should live. As a private class nested inside the factory, it could read the factory's private fields directly. But then every `Call` overload would move one indentation level deeper and be rewritten wholesale. As an `internal sealed` class declared right after the factory in the same namespace, the overloads keep their current indentation. I give the target fields with the same names the overloads already use: `_Sources`, `_DatabaseConfiguration`, `_DatabaseCatalogs`, `_DatabaseConnection`, `_CsvSettings`, `_ReportContext` and `_Result`. With that, the bodies of all overloads and their explanatory comments stay word for word, which keeps the review focused on the structural change.

The structural split happens at the end of the factory's private field region. That region closes, the factory class closes, and the new class begins with its constructor, its `Result` property and its own private field region. The existing `#region IParserOptionsDispatchTarget Member` then continues inside the target. The file's last closing lines now close the target rather than the factory.

In the factory, the `_Sources` and `_Result` fields disappear. Their documentation moves with them, and the summary of `_Sources` is reworded for the target. The comment block in `CreateImportParser` that described the field hand-off and the non-reentrancy is now false, so it is replaced with one that explains the per-call target. The comment about clearing the fields after dispatch becomes a note that the target is dropped after the call. The part about returning null when no overload assigns a result stays. The comment above the empty-list check still holds, because the overloads keep reading `_Sources[0]`, now from the target.

The factory no longer implements `IParserOptionsDispatchTarget`, and its public `Call` overloads go away from its surface. I checked that this is safe. Outside `CreateImportParser` the old fields were always reset to null, so dispatching directly to a factory could never produce a parser for any real source. As far as I know, callers in the program only construct the factory and call `CreateImportParser`. All three overloads keep their signatures, argument checks and exceptions. The constructor is untouched, including the note that the report context binds to the constructing thread's dispatcher. I add a remark to the factory's summary saying that it keeps no per-call state, so readers learn it can be shared.

A few edge cases need checking. The target is built only after the null and empty checks, so the `ArgumentNullException` and `ArgumentException` paths fire exactly as before, in the same order, with the same message. Options whose `Dispatch` reaches no overload still yield null. The report context is shared between targets, as it was shared between calls on the factory before. Its dispatcher binding is unchanged, and concurrent use of those services is a separate question that this change neither improves nor worsens. The target is never dispatched twice. A second dispatch would simply overwrite `Result`, but nothing does that.

A test should pin down the concurrency case. It should create one factory in the same way the test helper does, then run many `CreateImportParser` calls in parallel, each with its own distinct source and lightweight options such as the test dummy options. Each returned parser must be non-null and bound to its own caller's source, probably by checking whatever source information the dummy parser exposes. The same test run sequentially should pass both before and after the change. Alongside it, a small case should check that the existing argument exceptions for a null list, null options and an empty list are unchanged.

I will also confirm that the `cref` references in the new documentation resolve. The one pointing at the list overload of `CreateImportParser` has to name the parameter types the way the compiler expects, using `IReadOnlyList{IInputSource}` and `ParserOptionsBase`. Otherwise documentation warnings would appear in a file that currently builds cleanly.

@@ -34,7 +34,13 @@
 	/// <summary>
 	/// Creates an instance of an import parser by using the given settings
 	/// </summary>
-	public class ImportParserFactory : IParserOptionsDispatchTarget
+	/// <remarks>
+	/// The factory keeps no per-call state: every call of
+	/// <see cref="CreateImportParser(IReadOnlyList{IInputSource}, ParserOptionsBase)"/> dispatches to its own
+	/// <see cref="ImportParserDispatchTarget"/>, so overlapping calls on one instance no longer overwrite
+	/// each other's sources or result.
+	/// </remarks>
+	public class ImportParserFactory
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImportParserFactory"/> class.
@@ -111,22 +117,18 @@
 				throw new ArgumentException("you must specify at least one input source");
 			}
 
-			// Sources and result are passed to the Call overloads through fields, because Dispatch
-			// takes only the target. This makes the factory non-reentrant: two concurrent calls on
-			// one instance would overwrite each other's state.
-			_Sources = sources;
-			_Result = null;
+			// Dispatch takes only the target, so the sources travel to the Call overloads inside a
+			// target that is created for this call alone. Concurrent or nested calls on one factory
+			// therefore each work on their own sources and result.
+			var target = new ImportParserDispatchTarget(sources, _DatabaseConfiguration, _DatabaseCatalogs, _DatabaseConnection, _CsvSettings, _ReportContext);
 
 			// visitor pattern: parserOptions decides which Call() method gets called
-			parserOptions.Dispatch(this);
-
-			// The fields are cleared after dispatch so the factory keeps no reference to the
+			parserOptions.Dispatch(target);
+
+			// The target is dropped after this call, so the factory keeps no reference to the
 			// sources or the parser between calls. If no Call overload assigns a result, the
 			// method returns null.
-			var importParser = _Result;
-			_Sources = null;
-			_Result = null;
-			return importParser;
+			return target.Result;
 		}
 
 		#region Private fields
@@ -137,11 +139,6 @@
 		private readonly CsvSettings _CsvSettings;
 
 		/// <summary>
-		/// The import sources for the import performed by the parser provides by this factory
-		/// </summary>
-		private IReadOnlyList<IInputSource> _Sources;
-
-		/// <summary>
 		/// The database catalogs referenced by this factory
 		/// </summary>
 		private readonly CatalogCollection _DatabaseCatalogs;
@@ -157,14 +154,83 @@
 		private readonly DatabaseConnection _DatabaseConnection;
 
 		/// <summary>
-		/// The import parser that was ultimately created by this factory
+		/// The report context that is used to retrieve the services required by the ptx importer
+		/// </summary>
+		private readonly NGPS.ReportContext _ReportContext;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Receives the dispatch of one <see cref="ParserOptionsBase"/> instance and creates the matching import
+	/// parser for the sources of a single
+	/// <see cref="ImportParserFactory.CreateImportParser(IReadOnlyList{IInputSource}, ParserOptionsBase)"/> call.
+	/// </summary>
+	internal sealed class ImportParserDispatchTarget : IParserOptionsDispatchTarget
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportParserDispatchTarget"/> class.
+		/// </summary>
+		/// <param name="sources">The import sources of the call this target is created for.</param>
+		/// <param name="databaseConfiguration">The database configuration which should be used.</param>
+		/// <param name="databaseCatalogs">The database catalogs which should be used.</param>
+		/// <param name="databaseConnection">The database connection which should be used.</param>
+		/// <param name="csvSettings">The csv settings which should be used.</param>
+		/// <param name="reportContext">The report context that provides the services required by some parsers.</param>
+		public ImportParserDispatchTarget(IReadOnlyList<IInputSource> sources, Configuration databaseConfiguration, CatalogCollection databaseCatalogs, DatabaseConnection databaseConnection, CsvSettings csvSettings, NGPS.ReportContext reportContext)
+		{
+			_Sources = sources;
+			_DatabaseConfiguration = databaseConfiguration;
+			_DatabaseCatalogs = databaseCatalogs;
+			_DatabaseConnection = databaseConnection;
+			_CsvSettings = csvSettings;
+			_ReportContext = reportContext;
+		}
+
+		/// <summary>
+		/// The import parser created by the dispatched Call overload, or <c>null</c> if no overload assigned one.
+		/// </summary>
+		public IImportParser Result
+		{
+			get { return _Result; }
+		}
+
+		#region Private fields
+
+		/// <summary>
+		/// The import sources of the call this target was created for
+		/// </summary>
+		private readonly IReadOnlyList<IInputSource> _Sources;
+
+		/// <summary>
+		/// The database configuration passed on to the created parser
+		/// </summary>
+		private readonly Configuration _DatabaseConfiguration;
+
+		/// <summary>
+		/// The database catalogs passed on to the created parser
+		/// </summary>
+		private readonly CatalogCollection _DatabaseCatalogs;
+
+		/// <summary>
+		/// The database connection passed on to the parsers that need it
+		/// </summary>
+		private readonly DatabaseConnection _DatabaseConnection;
+
+		/// <summary>
+		/// The settings container for different csv settings
+		/// </summary>
+		private readonly CsvSettings _CsvSettings;
+
+		/// <summary>
+		/// The report context that is used to retrieve the services required by the ptx importer
+		/// </summary>
+		private readonly NGPS.ReportContext _ReportContext;
+
+		/// <summary>
+		/// The import parser that was created by the dispatched Call overload
 		/// </summary>
 		private IImportParser _Result;
-
-		/// <summary>
-		/// The report context that is used to retrieve the services required by the ptx importer
-		/// </summary>
-		private readonly NGPS.ReportContext _ReportContext;
 
 		#endregion
 
